When a migration turns invalid because of one of its references, nothing says which reference is at fault or why. The refresh boils every outcome down to a single yes or no, so someone deciding what to migrate has to guess. We want to be able to ask a migration for a short text, in the style of the existing name=value reference texts, listing each reference that failed in the last refresh with its source id and the cause: not set, not found, not selected, itself invalid, or rejected by its extra check. Which migrations count as valid must not change.

RefreshTarget goes through the dependency definitions one at a time and works out a local boolean for each. At the end of each pass that boolean is ANDed into _isParentsOk, and the comment there says that one invalid dependency makes the whole migration invalid through IsValid. The hook OnDependencyRefreshed does receive the dependency and the boolean, but its base version has an empty body. Once the loop finishes, all that is left is one flag for the whole migration.

The cause is therefore lost at the moment it is known. There are four places that set the boolean to false: a mandatory reference whose source id is 0, a mandatory target that is missing or not selected, a second look at the selection after the new id has been written, and a predicate that says no. Each of them knows precisely what went wrong, and each writes the same false. The second one even folds a null migration and an unselected one into a single condition, although the user has to do something different about each.

The natural step is to let the local variable carry the cause instead of a bare yes or no. I replace it with a small private enum, ReferenceProblem, where None means the reference is fine. Validity is then derived from it in one place, just before the hook runs, so the hook still receives a boolean with the same meaning and the flag is still computed from that boolean. No override of the hook has to change.

The missing-or-unselected case needs a finer answer than the condition gives. A null migration is NotFound. For one that exists, I look at IsUserSelected: if it is false the user has left the item out, so the problem is NotSelected. If it is true and IsSelected is still false, the referenced item is chosen but must be failing its own checks, which I call Invalid. That last case matters most in a chain, because it tells the user to look one step further up rather than at a checkbox. The small helper GetSelectionProblem holds this decision, and both selection checks use it.

The failures have to outlive the loop, so I keep them in a list next to _isParentsOk, each one pairing the dependency definition with its problem. It is cleared on the same spot where the flag is reset to true, and filled right after the flag is updated, so the two always describe the same refresh. I could drop the flag and ask whether the list is empty, but that touches the validity path for no gain to the user, and I would rather leave that path recognisable.

Another route would be to work the causes out on demand, looping over the definitions again when the text is requested. I decide against it. It would repeat the lookup and the mandatory rules in a second place, and it could disagree with the flag, which reflects the state at the last refresh. A third route is to override the hook and collect failures there, but the hook only gets the boolean, so it would have to reconstruct the reason as well.

For the output I follow GetTargetReferencesText, which joins name=value pairs with a space. The new GetFailedReferencesText uses the same shape with the cause after a colon, and takes the id from the source, since the target's copy has been zeroed in most of these cases and would say nothing useful. The existing reference text keeps its format. The words in the output are the enum names, which is enough for a diagnostic text; wording meant for end users would probably belong with the program's resources.

Take a migration with a mandatory reference named A, source id 12, that resolves to an item the user has unticked. Under the present lines the target's A becomes 0, the boolean goes false, _isParentsOk goes false, and nothing else is kept. Under the new lines the same 0 is written and the flag is false just the same, but the text now reads A=12:NotSelected. If id 12 resolves to nothing, the flag is again false and the text reads A=12:NotFound.

The predicate case is a real one. User profile migrations register ResourceId with a check that the referenced migration's action is Add. If that resource, say with id 30, is selected and valid but is set to Merge, today the profile merely goes invalid, which is puzzling because the resource itself looks fine. With the change the text is ResourceId=30:Rejected. The predicate still runs only when no earlier problem was found, so each failed reference carries exactly one cause.

An optional reference that is 0 or unselected is not a failure today unless a predicate objects, and it stays out of the text for the same reason. The text is empty when every reference passed, and also before the first refresh, which matches a flag that starts out true. An empty text does not promise that the migration is valid, though: its own validation can still fail, and that is a separate matter. The comment on the new method says so.

One thing remains to be checked: BinaryDataMigration overrides RefreshTarget. If it calls the base version it gets the list for free; if it does not, the list stays empty just as the flag stays untouched, so the two still agree. The cost of recording is one small entry per failure, and the string is only built when somebody asks for it.

A test should build one migration with several references and pin each cause in turn: NotSet for a mandatory id of 0, NotFound, NotSelected, Invalid for a ticked item that fails its own checks, and Rejected. It should confirm that an optional unselected reference yields an empty text, that two failures appear in definition order separated by a space, and that fixing a selection and refreshing again empties the text instead of piling entries up. Alongside each, it should assert that the boolean handed to OnDependencyRefreshed is false exactly when the reference is listed.

@@ -39,6 +39,11 @@
         /// RefreshTarget resets it and ANDs in each dependency's result.
         /// </summary>
         private bool _isParentsOk = true;
+        /// <summary>
+        /// References that failed in the last RefreshTarget, in definition order, each with its
+        /// cause. Reset and filled together with _isParentsOk.
+        /// </summary>
+        private readonly List<KeyValuePair<DependencyDef, ReferenceProblem>> _failedReferences = new List<KeyValuePair<DependencyDef, ReferenceProblem>>();
         /// <summary>
         /// Raw selection flag. Initialize writes it directly, so even a non-selectable migration
         /// starts selected.
@@ -451,6 +456,35 @@
             public Type Type { get; set; }
         }
 
+        /// <summary>
+        /// Outcome of one reference in RefreshTarget. The names are shown by
+        /// GetFailedReferencesText.
+        /// </summary>
+        private enum ReferenceProblem
+        {
+            None,
+            /// <summary>
+            /// The source id is 0, but the reference is mandatory.
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// The source id does not resolve to a migration.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The user has not selected the referenced migration.
+            /// </summary>
+            NotSelected,
+            /// <summary>
+            /// The referenced migration is selected by the user, but is not valid itself.
+            /// </summary>
+            Invalid,
+            /// <summary>
+            /// The predicate of the dependency returned false.
+            /// </summary>
+            Rejected
+        }
+
         protected abstract IEnumerable<DependencyDef> DependencyDefs { get; }
 
         /// <summary>
@@ -501,6 +535,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells why a referenced migration does not count as selected. Call it only when the
+        /// migration is null or its IsSelected is false.
+        /// </summary>
+        private static ReferenceProblem GetSelectionProblem(Migration migration)
+        {
+            if (migration == null)
+            {
+                return ReferenceProblem.NotFound;
+            }
+
+            return migration.IsUserSelected ? ReferenceProblem.Invalid : ReferenceProblem.NotSelected;
+        }
+
         protected virtual void OnDependencyRefreshed(DependencyDef dependency, Migration migration, bool valid)
         {
         }
@@ -514,10 +562,11 @@
         protected virtual void RefreshTarget()
         {
             _isParentsOk = true;
+            _failedReferences.Clear();
 
             foreach (var dependency in DependencyDefs)
             {
-                var valid = true;
+                var problem = ReferenceProblem.None;
 
                 var oldId = (int) dependency.PropertyWrapper.Get(Source);
                 
@@ -537,7 +586,7 @@
                     
                     if (dependency.IsSourceMandatory)
                     {
-                        valid = false;
+                        problem = ReferenceProblem.NotSet;
                     }
                 }
                 else if (migration == null || !migration.IsSelected)
@@ -548,7 +597,7 @@
 
                     if (dependency.IsTargetMandatory)
                     {
-                        valid = false;
+                        problem = GetSelectionProblem(migration);
                     }
                 }
                 else
@@ -557,22 +606,28 @@
 
                     if (!migration.IsSelected)
                     {
-                        valid = false;
+                        problem = GetSelectionProblem(migration);
                     }
                 }
 
                 // The predicate runs only while the dependency is still valid. It receives null
                 // when the id was 0 or did not resolve.
-                if (valid && dependency.Predicate != null && !dependency.Predicate(migration))
-                {
-                    valid = false;
-                }
+                if (problem == ReferenceProblem.None && dependency.Predicate != null && !dependency.Predicate(migration))
+                {
+                    problem = ReferenceProblem.Rejected;
+                }
+
+                var valid = problem == ReferenceProblem.None;
 
                 // Hook for subclasses to react to each dependency's outcome; the base version does
                 // nothing.
                 OnDependencyRefreshed(dependency, migration, valid);
                 // One invalid dependency makes the whole migration invalid, through IsValid.
                 _isParentsOk = _isParentsOk && valid;
+                if (!valid)
+                {
+                    _failedReferences.Add(new KeyValuePair<DependencyDef, ReferenceProblem>(dependency, problem));
+                }
             }
 
             RefreshCount++;
@@ -731,6 +786,16 @@
             return string.Join(" ", DependencyDefs.Select(x => string.Format("{0}={1}", x.PropertyWrapper.Name, x.PropertyWrapper.Get(Target))));
         }
 
+        /// <summary>
+        /// Lists the references that failed in the last refresh. An empty text means that none
+        /// failed, not that the migration is valid, since Validate can still fail.
+        /// </summary>
+        public string GetFailedReferencesText()
+        {
+            // Shows the source id and the cause, for example "A=0:NotSet B=12:NotSelected".
+            return string.Join(" ", _failedReferences.Select(x => string.Format("{0}={1}:{2}", x.Key.PropertyWrapper.Name, x.Key.PropertyWrapper.Get(Source), x.Value)));
+        }
+
         public virtual string GetTargetText()
         {
             return null;
